The flush tests cover one clean batch, one failed send followed by a retry, and a disabled logger. They never check how batches behave over several flushes. Nothing shows that records logged after a failed send go out together with the kept ones. Nothing shows that records already delivered are not sent again when new ones arrive. Records delivered on a retry are also never checked for the workstation stamp. Add cases for these multi-flush paths, since they are where a queueing logger most easily loses or duplicates data. Keep every existing check.

The test class drives a `RisDataLog<RisPerformanceLog>` backed by a `PerformanceDataLogger` against the stand-in HTTP listener. There are three scenarios. In the first, three records are logged and flushed once. The test then checks that the stand-in received three records, each stamped with `EnvironmentHelper.GetFullComputerName()`, and that a second flush with nothing new returns false. In the second, two records are logged while nothing listens on the port, so the flush returns false. Once the stand-in starts, the next flush returns true and two records arrive. In the third, a disabled logger flushes true and sends nothing.

What is missing is anything that spans more than one successful batch, or that mixes kept records with new ones. In the retry test two records go in, the send fails, and then exactly those two come out. That test would still pass if the logger dropped anything logged between the failure and the retry, since nothing is logged in that gap. It would also pass if the logger re-sent the kept batch on every later flush, because no flush follows the successful one. The stamp is only checked in the single-batch test, so records that sat in the queue through a failure are never checked for the workstation name.

I want to pin down three behaviours. First, a record logged after a failed send is delivered in the same flush as the kept ones. Second, once a batch has been delivered, a later flush sends only the records logged since then. Third, every delivered record carries the full computer name, including records that survived a failed send and records whose caller set `PerformedOnWorkstation` to something else.

I add two new facts and sharpen the existing retry test instead of rewriting it. The retry test gains the stamp check and a final `Assert.False(await log.Flush())`. The first test already shows that an empty flush returns false, and here the same call proves the kept batch was cleared after the successful send and not held for another go. The first new fact logs two records with no listener and fails to flush. It then logs a third record with a caller-supplied workstation, starts the stand-in on the same prefix and flushes. It expects three records, all stamped, and a false flush afterwards. The second new fact starts with the stand-in running. It logs and flushes two records, then logs and flushes one more. It expects the stand-in's total to be three, not four or five, then checks the stamps and a trailing false flush.

The stamp assertion would now appear in four places. I move it into a small private helper, `AssertStampedWithComputerName`, which takes the stand-in and runs the same `Assert.All` over its records as the first test does today. The first test calls the helper, so its check is unchanged in substance, just no longer written out inline. I use a helper and not a shared fixture because each test creates its own stand-in, often partway through the test, and the helper fits that without changing how the port is picked.

The new facts depend on `standIn.Records` accumulating across requests, not holding only the last request's body. The retry test already relies on reading it after a flush. The counts in the second new fact also assume one stand-in collects every POST over its lifetime, which is probably how it works, since it is a long-lived listener disposed at the end of each test. If it kept only the last batch, the expected total of three would show up at once as a count of one, so the assumption fails loudly rather than silently.

Two examples make the expectations concrete. In the join case, today's retry scenario has two records go in and two come out, which is all the current assertions check. With the new fact, three records go in (two before the failure, one after), and the stand-in must report a count of 3, each record's `performedOnWorkstation` must equal the full computer name, and the next flush must return false. A logger that forgot the post-failure record would report 2. A logger that re-queued the kept batch without clearing it would make the trailing flush return true.

In the once-only case, the first flush moves the count to 2 and the second to 3. A logger that resent the whole history would reach 5 after the second flush. One that sent nothing for the later record would stay at 2 and return false from the second flush.

All of these tests set `RIS_SERVICES_URL`, so they stay in this class and keep the serial execution the class summary already relies on. I update the header comment so it lists the checks the class now makes. The disabled-logger test is untouched, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs RisDataLog with PerformanceDataLogger against the RisServicesStandIn HTTP listener. The
- * tests check three things: flushed records arrive stamped with the machine's full name, a failed
- * send keeps its records for the next flush, and a disabled logger sends nothing. Each test points
- * RIS_SERVICES_URL at a free local port before it flushes.
+ * tests check that flushed records arrive stamped with the machine's full name, that a failed
+ * send keeps its records for the next flush and sends them together with records logged in the
+ * meantime, that each record is sent only once across several flushes, and that a disabled logger
+ * sends nothing. Each test points RIS_SERVICES_URL at a free local port before it flushes.
  */
 using System;
 using System.Net;
@@ -31,7 +32,7 @@
 
             Assert.True(await log.Flush());
             Assert.Equal(3, standIn.Records.Count);
-            Assert.All(standIn.Records, r => Assert.Equal(EnvironmentHelper.GetFullComputerName(), r.GetProperty("performedOnWorkstation").GetString()));
+            AssertStampedWithComputerName(standIn);
             // Once the batch has been sent and nothing new has been logged, a further flush
             // returns false.
             Assert.False(await log.Flush());
@@ -51,6 +52,47 @@
             using var standIn = new RisServicesStandIn(prefix);
             Assert.True(await log.Flush());
             Assert.Equal(2, standIn.Records.Count);
+            AssertStampedWithComputerName(standIn);
+            // The kept batch is cleared once it has been sent, so it is not sent again.
+            Assert.False(await log.Flush());
+        }
+
+        [Fact]
+        public async Task RecordsLoggedAfterAFailedSendJoinTheKeptBatch()
+        {
+            var prefix = PointServicesAtFreePort();
+            var log = NewLog(true);
+            log.Log(new RisPerformanceLog());
+            log.Log(new RisPerformanceLog());
+            Assert.False(await log.Flush());
+
+            // The record logged while nothing was listening must go out together with the two
+            // that were kept from the failed send.
+            log.Log(new RisPerformanceLog { PerformedOnWorkstation = "set by caller" });
+            using var standIn = new RisServicesStandIn(prefix);
+            Assert.True(await log.Flush());
+            Assert.Equal(3, standIn.Records.Count);
+            AssertStampedWithComputerName(standIn);
+            Assert.False(await log.Flush());
+        }
+
+        [Fact]
+        public async Task EachRecordIsSentOnlyOnceAcrossFlushes()
+        {
+            using var standIn = new RisServicesStandIn(PointServicesAtFreePort());
+            var log = NewLog(true);
+            log.Log(new RisPerformanceLog());
+            log.Log(new RisPerformanceLog());
+            Assert.True(await log.Flush());
+            Assert.Equal(2, standIn.Records.Count);
+
+            // A record logged after a successful flush is sent on its own; the earlier two are
+            // not sent a second time.
+            log.Log(new RisPerformanceLog());
+            Assert.True(await log.Flush());
+            Assert.Equal(3, standIn.Records.Count);
+            AssertStampedWithComputerName(standIn);
+            Assert.False(await log.Flush());
         }
 
         [Fact]
@@ -69,6 +111,9 @@
         private static IRisDataLog<RisPerformanceLog> NewLog(bool enabled) =>
             new RisDataLog<RisPerformanceLog>(new PerformanceDataLogger<RisPerformanceLog>(enabled));
 
+        private static void AssertStampedWithComputerName(RisServicesStandIn standIn) =>
+            Assert.All(standIn.Records, r => Assert.Equal(EnvironmentHelper.GetFullComputerName(), r.GetProperty("performedOnWorkstation").GetString()));
+
         private static string PointServicesAtFreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
